The "no experiment info" generic descriptor is meant for experiments that carry no experiment info. It still runs the inherited add-device wizard exactly like the plain generic one. The wizard opens on the "simpleGeneral" info collection, and on OK the general info is merged into the new experiment. So this variant collects the very info its name says it does without. Each generic descriptor should be able to say which info collection the wizard starts on, or that there is none. The no-info variant should then skip both preselecting the collection and merging it. The other two descriptors must behave as they do today.

Today `GenericExperimentControllerInfo` binds its private `ExperimentControllerInitializer` as the `initializer` delegate in its constructor. Both subclasses inherit that delegate without change. Inside the initializer the wizard always gets `InfoCollectionManager.GetInfoCollection("simpleGeneral")` as its `SelectedExperimentInfo`. When the user confirms and at least one device interface comes back, the initializer always calls `clientCache.ExperimentInfo.AddGeneralInfo(data.ExperimentInfoCollection)` before adding the devices. Nothing in either step looks at which descriptor is running.

`NoExperimentInfoGenericExperimentControllerInfo` only swaps the name, description and controller class. Its comment says so: it keeps the generic category, initializer and images. So when a user creates a "no info" experiment, the wizard still starts on the general info collection, and that info is still merged into the experiment. The descriptor promises one thing and the shared wizard flow does another. The cause is plain: the collection name is a literal inside a private method, and subclasses have nothing they can overwrite.

The file already has a pattern for this. The base class backs every property with a protected field, and the subclasses are written to run after the generic constructor and overwrite a few fields. So the fitting fix is one more protected field on `GenericExperimentControllerInfo`, `experimentInfoCollectionName`. The generic constructor sets it to a named default constant holding "simpleGeneral", the same value used today. The no-info subclass overwrites it with null. The delegate is bound to the instance, so the initializer reads the field at call time and sees whatever the most derived constructor left there.

I considered a virtual method or a second initializer for the no-info subclass, but both are heavier. A separate initializer would copy the whole wizard flow: the `LengthyOperation` wait indicator, the failure message box, the `StartAsTransferred` call and the discard on Cancel. Those copies would drift apart over time. A virtual hook would break the file's habit of describing descriptors purely through fields. Putting the field on `BaseExperimentControllerInfo` or the abstract `ExperimentControllerInfo` would also be wrong. Other descriptors derive from the base class with their own initializers and never use this wizard flow, and `CustomizedExperimentControllerInfo` would have to forward yet another member. The option belongs where the wizard flow lives.

Null means "no experiment info". I also treat an empty name that way, through `string.IsNullOrEmpty`, so a subclass that blanks the field gets the same result. Both checks in the initializer go through one read-only property, `CollectsExperimentInfo`, so they cannot disagree. I also expose the name itself as a read-only `ExperimentInfoCollectionName`. That lets a test or a descriptor list see what each variant will do without opening the wizard. Neither property clashes with anything on the abstract base, so `CustomizedExperimentControllerInfo` and the client manager are unaffected.

Inside the initializer the `SelectedExperimentInfo` assignment is wrapped so it only happens when a collection is named. The name passed to `GetInfoCollection` comes from the field instead of the literal. For the generic and single-results descriptors the call is the same as today, with the same argument. For the no-info descriptor the wizard simply gets no preselected collection. The wizard probably handles an unset selection, since it is an ordinary property assignment after construction. That still has to be checked against `AddDeviceWizard` before relying on it.

The merge step gets the same condition. `AddGeneralInfo` runs only when the descriptor collects experiment info, and `AddAdditionalDevices(data)` runs in both cases, still inside the same `LengthyOperation` block. `fSucceeded` is assigned on every path, so the compiler stays satisfied. The failure message, the devices-or-nothing check on `devIfs`, `StartAsTransferred` and the `RemoteController ?? expController` return stay as they are. The Cancel branch with `DiscardExperiment` and the null return is untouched.

I skip the merge for the no-info case instead of merging whatever the wizard hands back. With no collection preselected, `data.ExperimentInfoCollection` may well be null or empty. Passing that to `AddGeneralInfo` would at best do nothing and at worst throw inside the wait indicator. Guarding on the descriptor's own setting avoids depending on what the wizard returns.

Take the plain generic descriptor, where a user picks two devices and presses OK. Today the wizard opens on the "simpleGeneral" collection, the general info is merged, both devices are added, and the controller starts. Afterwards `experimentInfoCollectionName` is "simpleGeneral", `CollectsExperimentInfo` is true, and the same calls happen with the same arguments in the same order. The single-results descriptor never touches the new field, so it also keeps "simpleGeneral" and behaves as before.

Now the no-info descriptor with the same two devices. Today the wizard opens on "simpleGeneral" and `AddGeneralInfo` merges its data before the devices are added. Afterwards `experimentInfoCollectionName` is null and `CollectsExperimentInfo` is false, so no collection is assigned and no general info is merged. The two devices are still added under the wait indicator and the controller is still started. If the user cancels, the experiment is discarded exactly as before.

There is an edge case where the wizard returns no interfaces. Today the whole device block, including the merge, is skipped and the controller starts anyway. That stays true for every descriptor, because the new condition sits inside the existing `devIfs` check. The wizard preselection sits outside it, so only that part differs for the no-info descriptor in this path.

Several comments need mending because the change would make them false. The summary on `ExperimentControllerInitializer` says it always merges the wizard's experiment info on OK; it will now say that happens only when the descriptor collects experiment info. The inline comment saying the general info is merged before the devices gets the same qualifier. The summary on `NoExperimentInfoGenericExperimentControllerInfo` says only the name, description and controller class change, and it must now also mention that it turns the experiment info off. The single-results summary already says it reuses the wizard initializer unchanged, which stays accurate.

A test can pin this down without any UI. `ExperimentInfoCollectionName` should be "simpleGeneral" for `GenericExperimentControllerInfo` and `SingleResultsGenericExperimentControllerInfo`, and null for `NoExperimentInfoGenericExperimentControllerInfo`. `CollectsExperimentInfo` should be true, true and false for those three. This sits next to the existing check that the single-results descriptor reports `GeneratesMultipleResults` as false. The no-info descriptor should still report true there and keep the generic category.

Nothing else in the program has to change. The class names, the `initializer` delegate and all members of the abstract descriptor keep their names and values. Existing callers that read `Category`, `Initializer` or `GeneratesMultipleResults`, or subclass `BaseExperimentControllerInfo`, compile and get what they get today. The one behaviour callers will notice is that a "no info" experiment no longer starts its wizard on the general info collection and no longer receives merged general info.

@@ -107,6 +107,19 @@
 
 	public class GenericExperimentControllerInfo : BaseExperimentControllerInfo
 	{
+		/// <summary>
+		/// Name of the experiment info collection the add-device wizard starts on when a descriptor
+		/// does not choose another one.
+		/// </summary>
+		protected const string DefaultExperimentInfoCollectionName = "simpleGeneral";
+
+		/// <summary>
+		/// Name of the experiment info collection the wizard is given and whose general info is
+		/// merged into the new experiment. Null or empty means the descriptor collects no
+		/// experiment info: the wizard gets no collection and nothing is merged.
+		/// </summary>
+		protected string experimentInfoCollectionName;
+
 		public GenericExperimentControllerInfo()
 		{
 			name = LabAssistantResources.GetDefaultString("ew_GenericMulti");
@@ -120,12 +133,35 @@
 			// The delegate is bound to this instance's private method, so both subclasses inherit
 			// the same wizard flow.
 			initializer = new ClientSideInitializer(ExperimentControllerInitializer);
+			// Subclasses may overwrite this after this constructor has run; null turns the
+			// experiment info off for them.
+			experimentInfoCollectionName = DefaultExperimentInfoCollectionName;
+		}
+
+		/// <summary>
+		/// The experiment info collection this descriptor's wizard starts on, or null when the
+		/// descriptor collects no experiment info.
+		/// </summary>
+		public string ExperimentInfoCollectionName
+		{
+			get { return experimentInfoCollectionName; }
+		}
+
+		/// <summary>
+		/// True when the descriptor names an experiment info collection, so the wizard is given it
+		/// and its general info is merged into the new experiment.
+		/// </summary>
+		public bool CollectsExperimentInfo
+		{
+			get { return !string.IsNullOrEmpty(experimentInfoCollectionName); }
 		}
 
 		/// <summary>
 		/// Runs when a new generic experiment is created and shows the add-device wizard modally
-		/// over the main form. On OK it merges the wizard's experiment info, adds the chosen
-		/// devices, and starts the controller. It then returns the controller's remote controller,
+		/// over the main form. On OK it merges the wizard's experiment info when the descriptor
+		/// collects experiment info, adds the chosen devices, and starts the controller. The wizard
+		/// starts on the descriptor's experiment info collection, or on none when it has none. It
+		/// then returns the controller's remote controller,
 		/// or the controller itself when there is none. On Cancel it discards the experiment and
 		/// returns null.
 		/// </summary>
@@ -137,8 +173,12 @@
 			using (AddDeviceWizard wizard =
 					   new AddDeviceWizard(clientCache))
 			{
-				wizard.SelectedExperimentInfo =
-					InfoCollectionManager.GetInfoCollection("simpleGeneral");
+				if (CollectsExperimentInfo)
+				{
+					// Without a collection name the wizard gets no preselected experiment info.
+					wizard.SelectedExperimentInfo =
+						InfoCollectionManager.GetInfoCollection(experimentInfoCollectionName);
+				}
 				// Started once loaded: Mono's ShowDialog disables each form already shown, the form pages in the wizard too.
 				wizard.Load += delegate { wizard.Start(); };
 
@@ -151,15 +191,19 @@
 					if (devIfs != null && devIfs.Length > 0)
 					{
 						bool fSucceeded;
-						// The general info is merged before the devices are added. Both steps run
-						// under a wait indicator, which ends when the using block disposes it.
+						// When the descriptor collects experiment info, the general info is merged
+						// before the devices are added. Both steps run under a wait indicator, which
+						// ends when the using block disposes it.
 						using (LengthyOperation op = LengthyOperation.Begin(
 								   BaseUIProvider.MainForm, "Please wait while adding devices..."))
 						{
 							AdditionalDevicesData data = wizard.GetWizardResults();
 
-							clientCache.ExperimentInfo.AddGeneralInfo(
-								data.ExperimentInfoCollection);
+							if (CollectsExperimentInfo)
+							{
+								clientCache.ExperimentInfo.AddGeneralInfo(
+									data.ExperimentInfoCollection);
+							}
 
 							fSucceeded = clientCache.AddAdditionalDevices(data);
 						}
@@ -202,8 +246,9 @@
 
 	/// <summary>
 	/// Its base constructor runs first, so it keeps the generic category, initializer and images,
-	/// and generatesMultipleResults stays true. Only the name, description and controller class
-	/// change.
+	/// and generatesMultipleResults stays true. The name, description and controller class
+	/// change, and the experiment info is turned off: its wizard starts on no info collection and
+	/// no general info is merged into the experiment.
 	/// </summary>
 	public class NoExperimentInfoGenericExperimentControllerInfo : GenericExperimentControllerInfo
 	{
@@ -212,6 +257,7 @@
 			name = LabAssistantResources.GetDefaultString("ew_GenericNoInfo");
 			description = LabAssistantResources.GetDefaultString("ew_GenericNoInfoDescr");
 			controllerClass = typeof(NoExperimentInfoGenericExperimentController);
+			experimentInfoCollectionName = null;
 		}
 	}
 }
